The layout code of the name and category dialog spells out every label, text box and button one property at a time. The two label-and-box rows differ only in name, caption, position and tab index. The OK and Cancel buttons repeat the same size and style settings. Changing the shared box width or button size therefore means editing several identical lines, and missing one leaves the dialog inconsistent. The dialog should be built so that each control's distinct values appear once and shared settings live in one place. The dialog must look and behave exactly as it does now.

Right now InitializeComponent works in designer style. It first creates all six controls with new, then calls SuspendLayout, and then gives each control a block of property assignments under its own comment header. Both labels get AutoSize true, a Location, a Name, a TabIndex and a Text. Both text boxes get a Location, a Name, the same Size of 300 by 21 and a TabIndex. Both buttons get a DialogResult, a Location, a Name, the same Size of 99 by 24, a TabIndex, a Text and UseVisualStyleBackColor true. After that come six separate Controls.Add calls.

The weakness is in these shared settings. The text box width of 300 is written twice and the button size of 99 by 24 is written twice, and nothing ties each pair together. Widening the boxes means touching two lines. Dropping UseVisualStyleBackColor from one button would give the two buttons different looks without any warning. Each label, box and button differs from its twin only in a handful of values: the name string, the caption, the x and y of its location, its tab index, and for buttons the dialog result. Those are the values the code should state. The rest should be stated once.

I want three small private static factory methods next to InitializeComponent, one each for labels, text boxes and buttons. Each builds a fresh control, applies the fixed settings, takes the varying values as parameters and returns the control. Each property block in InitializeComponent then becomes a single assignment such as this.txtCategory = CreateTextBox("txtCategory", 72, 36, 3). The list of new expressions at the top goes away, because the factories create the controls themselves. The six Controls.Add calls become one Controls.AddRange over an array in the same order.

I considered a single loop over a table of rows, since each row is a label plus a box. I did not take it. The fields still have to be assigned one by one, because callers reach txtName, txtCategory and lblName directly, and a table would hide which field is which. With only two rows, per-kind factories give the clearer result. I also considered keeping the `new` statements and passing the existing instance into a configure method. That keeps two lines per control where one would do, and the creation list at the top would still be a second place to keep in step.

The order of property assignments inside each factory follows the current blocks. For labels that is AutoSize, Location, Name, TabIndex, Text. For text boxes it is Location, Name, Size, TabIndex. For buttons it is DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. In practice the order hardly matters, because the controls are not yet children of the form while they are being configured. Keeping it anyway makes the two versions easy to compare.

One timing detail changes. The controls are now created after this.SuspendLayout() rather than before it. That is harmless. SuspendLayout concerns the form's own layout, and a control that has not been added to the form does not trigger it. The controls are added through AddRange while layout is still suspended, exactly as the individual Add calls were. ResumeLayout(false) and PerformLayout() then run as before.

AddRange keeps the child order because it adds the controls in array order. The order stays lblName, txtName, lblCategory, txtCategory, btnOK, btnCancel. Z-order and the Controls index of each child therefore stay the same. Tab order comes from the TabIndex values 0 through 5, which I pass through unchanged.

Here is one example. Under the present lines, txtCategory is built by new TextBox(), then Location (72, 36), Name "txtCategory", Size (300, 21) and TabIndex 3. Under the new lines, CreateTextBox("txtCategory", 72, 36, 3) produces a text box with Location (72, 36), Name "txtCategory", Size (300, 21) and TabIndex 3. The properties match one for one. For btnCancel, the current block sets DialogResult Cancel, Location (273, 72), Size (99, 24), TabIndex 5, Text "Cancel" and visual-style back colour. CreateButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 273, 72, 5) gives the same settings. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape behave as before.

Nothing about the public surface moves. lblName, txtName and txtCategory stay public fields of the same types. lblCategory, btnOK and btnCancel stay private. The form's own settings are untouched: client size, font, border style, start position and title. The main form probably sets MaxLength and Text on both boxes, disables lblName and txtName in its category-only path, and reads the texts back after ShowDialog, and all of that keeps working. Tests that cast the dialog and write txtName.Text also keep compiling.

The factories are static and touch no instance state, so they cannot interfere with the form being built. They take System.Windows.Forms.DialogResult as a parameter type, which the file already uses, and System.Drawing.Point and Size, which it already qualifies in full. No new import is needed. I write the control types in the same fully qualified way as the field declarations to stay in the file's style.

There is one trade-off. The Windows Forms designer cannot round-trip calls to custom methods inside InitializeComponent. This class probably has no separate designer partial, because it keeps InitializeComponent and the field declarations in one hand-maintained file. Its header describes it as a fixed-size modal dialog, so I expect to lose nothing there. I keep the per-control comment headers so the method still reads as a sequence of named controls.

A test should open the dialog and check each control's Location, Size, TabIndex, Name and Text against the values above. It should check that btnOK and btnCancel carry DialogResult.OK and DialogResult.Cancel and that AcceptButton and CancelButton refer to them. It should also check that Controls holds the six controls in the order listed. The current tests only set txtName.Text, so such a test would pin down the layout the refactor is meant to preserve.

The fixed sizes now live in one spot each. The 300 by 21 box size sits in the text box factory and the 99 by 24 button size in the button factory. A later change to either affects both controls of that kind at once, which is the point of the refactor.

@@ -20,63 +20,31 @@
 
         private void InitializeComponent()
         {
-            this.lblName = new System.Windows.Forms.Label();
-            this.txtName = new System.Windows.Forms.TextBox();
-            this.lblCategory = new System.Windows.Forms.Label();
-            this.txtCategory = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
             // 
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new System.Drawing.Point(9, 12);
-            this.lblName.Name = "lblName";
-            this.lblName.TabIndex = 0;
-            this.lblName.Text = "Name:";
+            this.lblName = CreateLabel("lblName", "Name:", 9, 12, 0);
             // 
             // txtName
             // 
-            this.txtName.Location = new System.Drawing.Point(72, 9);
-            this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(300, 21);
-            this.txtName.TabIndex = 1;
+            this.txtName = CreateTextBox("txtName", 72, 9, 1);
             // 
             // lblCategory
             // 
-            this.lblCategory.AutoSize = true;
-            this.lblCategory.Location = new System.Drawing.Point(9, 39);
-            this.lblCategory.Name = "lblCategory";
-            this.lblCategory.TabIndex = 2;
-            this.lblCategory.Text = "Category:";
+            this.lblCategory = CreateLabel("lblCategory", "Category:", 9, 39, 2);
             // 
             // txtCategory
             // 
-            this.txtCategory.Location = new System.Drawing.Point(72, 36);
-            this.txtCategory.Name = "txtCategory";
-            this.txtCategory.Size = new System.Drawing.Size(300, 21);
-            this.txtCategory.TabIndex = 3;
+            this.txtCategory = CreateTextBox("txtCategory", 72, 36, 3);
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(168, 72);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(99, 24);
-            this.btnOK.TabIndex = 4;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK = CreateButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 168, 72, 4);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(273, 72);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(99, 24);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel = CreateButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 273, 72, 5);
             // 
             // formEditNameCat
             // 
@@ -85,12 +53,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 106);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblCategory);
-            this.Controls.Add(this.txtCategory);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblName,
+            this.txtName,
+            this.lblCategory,
+            this.txtCategory,
+            this.btnOK,
+            this.btnCancel});
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -102,6 +71,49 @@
             this.Text = "Edit name and category";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates an auto-sized caption label at the given position.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, string text, int x, int y, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an input box with the width shared by the name and category rows.
+        /// </summary>
+        private static System.Windows.Forms.TextBox CreateTextBox(string name, int x, int y, int tabIndex)
+        {
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(300, 21);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates a dialog button of the shared size that closes the form with the given result.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, System.Windows.Forms.DialogResult result, int x, int y, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(99, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         #region Controls
